A two-dimensional line support is modelled as a row of springs, but on an open contact line the row stops one step short. The start of the line gets a half-stiffness station and the far end gets none. The springs therefore add up to the wrong total stiffness, and their resultant sits towards the start. A closed line also has its first station halved for no reason.

Open lines should be held at both ends. Each station should carry exactly the stretch of line it stands for, including when the step does not divide the length evenly, so the total always equals stiffness per length times line length. Lines of no length still get no stations.

The stations along a contact line come from a loop that starts at position zero and advances by `intervals` while the position is still shorter than `length` within 0.0001. That bound means no station is ever created at the end of the line. The largest position that gets a station is always at least the tolerance away from `length`.

Further down, the stiffness is divided by `supportConnectionFactor`, which becomes 2 when the position is zero or equal to `length` within the same tolerance. The second half of that test clearly expects an end station, but the loop condition rules one out. So the start is halved, nothing balances it at the other end, and every station after the start counts as a full interval.

Some numbers make this concrete. With 2350 per unit length, a step of 25 and a line of 100, the present lines give stations at 0, 25, 50 and 75 carrying 29375, 58750, 58750 and 58750. That is 205625 in total, while 2350 times 100 is 235000. One eighth of the support is missing, and it is missing entirely at the far end, so the centre of stiffness sits at about 42.9 instead of 50. A symmetric support then behaves as if it were eccentric.

The error does not always go the same way. With a length of 80 and the same step, the stations are again 0, 25, 50 and 75 with the same 205625, but the line should carry only 188000. Here the support is too stiff, because the station at 75 claims a full 25 when only a short remainder follows it. Whether uneven steps occur in practice depends on `ComputeStepLength`, which probably rounds to a whole number of steps in common cases, but I don't want the result to depend on that.

The smallest remedy would be to relax the loop condition so that a position equal to `length` is accepted. That would bring the existing halving at the end to life, but only when the step divides the length exactly, and it would rely on a repeatedly added step landing within 0.0001 of the end. For a length of 80 nothing would change, so I don't consider that enough.

Instead I separate two questions the loop currently mixes: where the stations are, and how much line each one represents. The positions go into a list first: the same regular steps as now, followed by one station exactly at `length`. The share of a station is then half the distance between its neighbours, and at an open end the station itself stands in for the missing neighbour. Those shares add up to the length of the line by construction, whatever the step is.

For the line of 100 this gives stations at 0, 25, 50, 75 and 100 with shares of 12.5, 25, 25, 25 and 12.5. The stiffnesses become 29375, three times 58750 and 29375, which is 235000 and symmetric about the middle. The start and the interior stations keep the values they have today; only the missing end is supplied.

For the line of 80 the stations are 0, 25, 50, 75 and 80 with shares of 12.5, 25, 25, 15 and 2.5. At 2350 per unit length that is 29375, 58750, 58750, 35250 and 5875, so 188000 in total. The last regular station gives up part of its former share and the end station takes only the little that belongs to it.

I considered merging a regular station into the end station when the two lie close together, to avoid a short last gap. It would need an extra threshold, and it would stretch the gap before it beyond the chosen step. A short gap simply yields a small stiffness at the end, which is correct in itself, so I leave the regular positions untouched.

Closed lines need their own treatment. If the sketch ends where it starts, a station at `length` would lie on top of the one at zero, and halving the first station would be wrong because line runs away from it on both sides. So a closed sketch gets no end station, and its first and last stations treat each other as neighbours around the loop. A closed line of 100 with a step of 25 then has four stations of 58750 each, where today the first has only 29375. I detect the closed case by comparing the start point with the end point of the last segment.

A sketch without length creates no stations today, since zero is not shorter than zero. I keep that by adding the end station only when there is at least one regular station. The opposite extreme, a step longer than the line, now gives a station at each end with half the length each, instead of a single station weighted by a step that reaches past the line.

The scaling has to move as well. At present `force`, `forceX` and `forceZ` are multiplied by `intervals` once before the loop, which only works if every station represents the same length. I leave them per unit length and multiply by the station's own share where `DirX`, `DirY` and `DirRz` are filled in. `supportConnectionFactor` then has no purpose, because the halving at the ends follows from the shares. Anything later that reads the `DirY` entry, probably including the buffer link, receives the corrected value without further work.

One thing to check is `OffsetThroughPointAndVector` at a position exactly equal to the sketch length. A negative return means the station is skipped, so a strict bound in there would quietly drop the new end station. It is handed the same 0.0001 tolerance, so I expect it to resolve to the end of the last segment, but straight and curved sketches both deserve a look. The signature of `DispatchSupportLoads` stays as it is, and its caller in the node support code goes on passing the same four arguments. What callers will notice is one more station per open line, with its nodes, and changed reactions.

Tests should pin down the positions and the sum of the shares more than individual solver results. I would take an open line with an even step, an open line with a remainder, a closed line and a line of zero length, and assert that the shares add up to the length in every case. One model-level test should then confirm that an open straight support on a meshed plate really gets a contact node at both ends, with equal stiffness there when the step divides the length.

@@ -2,8 +2,9 @@
  * Models a two-dimensional line support as a row of spring-connected node pairs tied into each
  * member part's plate mesh. For every member part touched by the support, a mesh node spacing is
  * worked out and cached in supportOffsets; that spacing sets the station interval along the
- * contact line. At each station a support node (top) and a contact node (bot) are added. The two
- * are joined by stiffnesses scaled by material strength, thickness and interval, and the contact
+ * contact line, and an open line is closed off by a station at its end. At each station a support
+ * node (top) and a contact node (bot) are added. The two are joined by stiffnesses scaled by
+ * material strength, thickness and the length of line the station stands for, and the contact
  * node is spread onto the surrounding mesh nodes through an RBE3 element weighted by a
  * FreeLoadMapper.
  */
@@ -173,6 +174,10 @@
                     // Station spacing along the sketch, derived from the node spacing and the
                     // sketch length.
                     double intervals = ComputeStepLength(2d / 3d, maxDistance, length, 0);
+                    // On a closed sketch the end falls on the first station, so the row of
+                    // stations runs around without a separate end station.
+                    bool isClosedSketch = (sketch.StartPoint - sketch.Segments.Last().EndPoint).IsZero();
+                    IList<double> stations = GetSupportStations(length, intervals, isClosedSketch);
                     // Default stiffness per unit length is material design strength times plate
                     // thickness, used for all three directions unless overridden; e.g. Fd 235 and
                     // thickness 10 give 2350.
@@ -203,11 +208,8 @@
                         }
                     }
 
-                    // Each station stands for one interval of line, so the per-length values
-                    // become per-station values, e.g. 2350 × 25 = 58750.
-                    force = force * intervals;
-                    forceX = forceX * intervals;
-                    forceZ = forceZ * intervals;
+                    // The values stay per unit length here; every station scales them by the
+                    // length of line it stands for.
 
                     // Called for connectionDepth, which is later used to offset buffered support
                     // nodes.
@@ -216,10 +218,11 @@
                         drModel, 
                         ref connectionDepth);
 
-                    // Stations start at zero and step by intervals while still shorter than the
-                    // sketch length within 0.0001.
-                    for (var position = 0d; position.IsLesser(length, 0.0001); position += intervals)
-                    {
+                    // Stations start at zero and step by intervals; an open sketch has its last
+                    // station exactly at the sketch length.
+                    for (var station = 0; station < stations.Count; station++)
+                    {
+                        var position = stations[station];
                         // Locates the segment, contact point and in-segment offset at this
                         // station; a negative return means no point was found and the station is
                         // skipped.
@@ -292,13 +295,11 @@
                                 if (sup2D.Direction == LoadDirection.X)
                                     bot.LocalCoordinateSystem = top.LocalCoordinateSystem;
 
-                                double supportConnectionFactor = 1d;
-                                // End stations have their stiffness halved, e.g. 58750 becomes
-                                // 29375 at position zero or at the sketch end.
-                                if (position.IsZero(0.0001) || position.IsEqual(length, 0.0001))
-                                {
-                                    supportConnectionFactor = 2d;
-                                }
+                                // Per-length values become per-station values, e.g. 2350 × 25 =
+                                // 58750 between two regular neighbours and 2350 × 12.5 = 29375 at
+                                // the end of an open sketch.
+                                double tributaryLength = GetStationTributaryLength(
+                                    stations, station, length, isClosedSketch);
 
                                 // Every direction starts essentially rigid at 1e12, then the three
                                 // translational and rotational entries below are replaced by the
@@ -309,9 +310,9 @@
                                     stiffnesses.Add(direction, 1e+12);
                                 }
 
-                                stiffnesses[SupportDirrection.DirX] = force / supportConnectionFactor;
-                                stiffnesses[SupportDirrection.DirY] = forceX / supportConnectionFactor;
-                                stiffnesses[SupportDirrection.DirRz] = forceZ / supportConnectionFactor;
+                                stiffnesses[SupportDirrection.DirX] = force * tributaryLength;
+                                stiffnesses[SupportDirrection.DirY] = forceX * tributaryLength;
+                                stiffnesses[SupportDirrection.DirRz] = forceZ * tributaryLength;
 
                                 var defSpecialDirections = new Dictionary<SupportDirrection, bool>();
                                 foreach (SupportDirrection dir in Enum.GetValues(typeof(SupportDirrection)))
@@ -361,5 +362,57 @@
                 loadMapper.Clear();
             }
         }
+
+        /// <summary>
+        /// Lists the station positions along a contact line, measured from its start. Stations
+        /// step by interval from zero. An open line also gets a station exactly at its end, so
+        /// both ends are held; a closed line does not, since its end falls on the first station.
+        /// </summary>
+        private static IList<double> GetSupportStations(double length, double interval, bool isClosed)
+        {
+            var stations = new List<double>();
+            for (var position = 0d; position.IsLesser(length, 0.0001); position += interval)
+            {
+                stations.Add(position);
+            }
+
+            // A line without length has no regular station and gets no end station either.
+            if (stations.Count > 0 && !isClosed)
+            {
+                stations.Add(length);
+            }
+
+            return stations;
+        }
+
+        /// <summary>
+        /// Returns the length of line a station stands for, which is half the distance between its
+        /// two neighbours. The values of all stations add up to the length of the line, e.g.
+        /// stations 0, 25, 50 and 60 on an open line of 60 give 12.5, 25, 17.5 and 5.
+        /// </summary>
+        private static double GetStationTributaryLength(
+         IList<double> stations,
+         int index,
+         double length,
+         bool isClosed)
+        {
+            var last = stations.Count - 1;
+
+            // At an open end the station itself takes the place of the missing neighbour; on a
+            // closed line the first and last stations are neighbours across the start point.
+            double previous = stations[index];
+            if (index > 0)
+                previous = stations[index - 1];
+            else if (isClosed)
+                previous = stations[last] - length;
+
+            double next = stations[index];
+            if (index < last)
+                next = stations[index + 1];
+            else if (isClosed)
+                next = stations[0] + length;
+
+            return (next - previous) / 2d;
+        }
     }
 }
